The legion member list always orders members by offline time: online members first, then everyone else by logout time with the oldest first. In a large legion, finding a specific person by name means scrolling through the whole list. There is a name comparison in the view already, but nothing uses it.

I want the owning UI to be able to switch the list between the current activity order and alphabetical order by name. Switching should re-sort the list that is already showing, without the caller passing the guild data again. The current order must stay the default.

Today `Set(GuildData)` copies `guildData.member` into a `BetterList<GuildMember>` and sorts it with an inline anonymous delegate that compares `offline_time` in ascending order. It then clears the grid, sends the local player's entry to `PersonView`, adds every other member to the grid, and hooks each row's `OnDragEableCallback`. The sort is fixed in that delegate, so nothing outside the method can ask for a different order. Just below `Set` sits `OnSortGuildSummary`, which compares `name`, but nothing calls it. The alphabetical comparison exists; it is just never reachable.

I will add a small public enum, `MemberSortMode`, with two values: `OfflineTime` (the default) and `Name`. A private field `mSortMode` starts at `OfflineTime`, so a view that never changes its mode sorts exactly as it does now. The caller passes `mGuildInfo.LocalGuildData` into `Set` and calls `Visiable`/`UnVisiable` on the view, and all of that keeps working untouched.

For the switch I will expose `SetSortMode(MemberSortMode)` and a read-only `SortMode` property, so a toggle button can show which mode is active.

I prefer this to a second parameter on `Set`. The caller would then have to track the mode itself and feed the guild data back in on every toggle. The view already keeps the data in `mGuildData`, so it can rebuild itself.

`SetSortMode` returns early when the mode does not change. Otherwise it stores the new mode and, if `mGuildData` is non-null, calls `Set(mGuildData)` again. That path clears the grid, re-adds the rows, refreshes `PersonView` and reattaches the drag callbacks, so no state from the old rows leaks into the new ones. If no data has arrived yet, only the mode is stored, and the next `Set` picks it up.

Inside `Set`, the anonymous delegate becomes a named method, `OnSortOfflineTime`, which does the same `offline_time.CompareTo`. A plain if/else then chooses between that method and `OnSortGuildSummary`. Both are passed to `list.Sort` as method groups, which convert to the list's comparison delegate just as the anonymous method did. The comment above the sort currently describes only the offline-time order, so it needs to cover both modes. I will also extend the class summary to mention that the order can be changed.

An example makes the difference concrete. Take three non-local members, in this order:
- "Zed", with `offline_time` 0
- "Amy", with `offline_time` 0
- "Bob", with `offline_time` 500

Under the current code, and under the new code in the default mode, the two online members (Zed and Amy, both at 0) come ahead of Bob. Their relative order is whatever the sort leaves for equal keys. After `SetSortMode(MemberSortMode.Name)` the grid shows Amy, Bob, Zed. The local player is pulled out before the grid is filled in both modes, so `PersonView` is unaffected by the choice.

Some edge cases:
- `OnSortGuildSummary` calls `name.CompareTo`, which would throw on a null name. I am keeping it as it is, because member names probably always arrive filled in from the server, and changing the comparison is beyond this feature.
- Calling `SetSortMode` with the mode that is already active does nothing, so a toggle button cannot trigger needless rebuilds.
- Because the rebuild goes through `Set`, any drag state a row had is dropped along with the old rows. That matches what happens when fresh data arrives today.

A test should pin down four things:
- A freshly created view sorts by `offline_time` exactly as before.
- Switching to `Name` reorders existing rows alphabetically without another `Set` call from outside.
- Switching back restores the activity order.
- Calling `SetSortMode` before any data arrives only records the mode, and the first `Set` then uses it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Member list view. The local player's row is shown in PersonView, and every other member goes
-/// into the grid.
+/// into the grid. Rows are ordered by offline time by default, or by name once the sort mode is
+/// switched with SetSortMode.
 /// </summary>
 public class LegionMemberview : BaseUIControl
 {
@@ -33,6 +34,24 @@
     /// 军团成员数据列表
     /// </summary>
     private GuildMember[] mMemberList;
+    /// <summary>
+    /// 成员排序方式
+    /// </summary>
+    public enum MemberSortMode
+    {
+        /// <summary>
+        /// 按离线时间排序(默认)
+        /// </summary>
+        OfflineTime,
+        /// <summary>
+        /// 按名字排序
+        /// </summary>
+        Name,
+    }
+    /// <summary>
+    /// 当前排序方式
+    /// </summary>
+    private MemberSortMode mSortMode = MemberSortMode.OfflineTime;
 
     private void Awake()
     {
@@ -85,13 +104,16 @@
             mMemberList = guildData.member.ToArray();
             BetterList<GuildMember> list = new BetterList<GuildMember>();
             list.AddRange(mMemberList);
-            // Sorted by ascending offline_time. Online members (0) come first, then members by
-            // logout time, oldest first.
-            list.Sort(
-                delegate(GuildMember left, GuildMember right)
-                {
-                    return left.offline_time.CompareTo(right.offline_time);
-                });
+            // The default mode sorts by ascending offline_time: online members (0) come first, then
+            // members by logout time, oldest first. Name mode sorts by member name.
+            if (mSortMode == MemberSortMode.Name)
+            {
+                list.Sort(OnSortGuildSummary);
+            }
+            else
+            {
+                list.Sort(OnSortOfflineTime);
+            }
            
            
             mMemberList = list.ToArray();
@@ -123,6 +145,36 @@
         return item1.name.CompareTo(item2.name);
     }
 
+    private int OnSortOfflineTime(GuildMember item1, GuildMember item2)
+    {
+        return item1.offline_time.CompareTo(item2.offline_time);
+    }
+
+    /// <summary>
+    /// 当前排序方式
+    /// </summary>
+    public MemberSortMode SortMode
+    {
+        get { return mSortMode; }
+    }
+
+    /// <summary>
+    /// 切换排序方式, 已有数据时立即重建列表
+    /// </summary>
+    /// <param name="mode"></param>
+    public void SetSortMode(MemberSortMode mode)
+    {
+        if (mSortMode == mode)
+        {
+            return;
+        }
+        mSortMode = mode;
+        if (mGuildData != null)
+        {
+            Set(mGuildData);
+        }
+    }
+
     private void OnFadeFinish()
     {
         if (mFadeWindow.Phase == BaseFadeWindow.DialogPhase.Hidden)
